The bonus item copes badly with setup mistakes. If the system object or its database is missing, or the rolled entry does not exist, it dies on a bare exception that does not say what is wrong. If a stone or effect prefab is unset, the failure comes after the stat has been granted but before the item goes back to the pool, so the same bonus can be collected again. An entry of unknown kind gives nothing, silently. Each mistake should produce a clear error naming the cause, and a missing prefab must not keep a collected item in play. Correctly set up items behave as today.

The pickup does its work in a fixed order: change the stat, get the breaker and the word effect from the pool, call Stones, and only then hand itself to ReleaseGameObject. Anything that throws in the middle leaves the stat changed and the item still active. That is the worst of the faults here, because it is not just an ugly console line: it changes the game.

Take a krmstn array holding only one prefab, an entry with dochi 2 and ste 5, and rd rolled as 13. Today als.ap goes up by 5, the breaker and word appear, and the first loop, due to run 13 / 5 = 2 times, reads krmstn [1] and throws an index error. ReleaseGameObject is never reached, so the next collider that enters the trigger adds another 5. After the change als.ap goes up by 5 once, one error names krmstn [1], the three small stones from 13 % 5 still appear, and the item is released.

The lookup in Awake is a different kind of failure. It chains GetComponent onto the result of FindGameObjectWithTag, so a scene without a "system" object gives a null reference with no hint of which object was expected. If the object exists but has no item_nora_database, itdb is simply null and the failure shows up later, at the first read of lis. I want both cases to end in one message at the place where the lookup happens, and then the component disabled, since it has nothing to draw from. Disabling in Awake also keeps OnEnable from running, so the roll never touches a null itdb.

The roll can also miss. The last branch draws num from Random.Range (0, 3), so it can be 2, and the sprite line indexes lis with it unchecked. With a database of two entries, a roll of 2 throws there today, and a touch throws again when the switch reads the same entry. Under the new lines the roll logs that there is no entry 2, and a touch does nothing, because the trigger asks the same question before it goes on. Unity still sends trigger messages to a disabled behaviour, so that same question has to cover a null itdb as well.

I considered falling back to entry 0 when the rolled one is absent. That would keep the item useful, but it would shift the odds and hide a database that is too short. An item that stays inert, with an error naming the index, is closer to what happens now and easier to trace. To count the entries I go through ICollection, which arrays and List both implement. The type of lis is declared elsewhere and is probably one of those two, so that should be confirmed when compiling.

For the prefabs, the obvious alternative is to wrap the effects in try and finally so the release always happens. That would guarantee the release, but the messages would stay as vague as they are, and one missing prefab would still cancel every effect after it. Releasing before spawning is another option, but the spawns use the item's own transform, and I would rather not depend on what the pool does to it. Checking each prefab just before use gives a named error and lets the remaining effects run.

The checks belong at the point of use and not in Awake. The hit tests build this item as a prefab with just a SpriteRenderer and an itembonus_, then fetch the component, so the public fields are probably filled in after Awake has run. Complaining about unset prefabs that early would report errors for an object that is about to be set up properly.

The word effect needs a second check. Even when bnsefc is assigned, the object from the pool may not carry effect_word, and setting sss on it then throws just before Stones and the release. That gets its own message, so the two mistakes can be told apart. An unknown dochi is milder: the switch falls through, the player sees the full effect and gains nothing. I keep that outcome and only report the entry and its value, because refusing the pickup would be a new rule.

With a complete setup the order of spawns and their positions and rotations stay the same, and so do the stone counts. One detail to keep is a roll such as 10, where 10 % 5 is 0: krmstn [0] is not read today, so a missing one must not be reported then either. A missing prefab should also be reported once per pickup, not once per stone.

Tests should pin the short krmstn case first: one touch, the stat changed once, the item released, an error naming the slot. After that come an unset breaker, a bnsefc without effect_word, a database with too few entries, and a missing "system" object. Since the rolls are random, the tests should seed Random or make every roll hit the fault, for instance with an empty database. What remains unguarded is als.plrt and the shake call; those are shared state and not settings of this item, so I leave them alone.

@@ -3,6 +3,8 @@
  * brighter. When a player, soul or atk collider touches it while als.plrhp is above zero, it
  * applies the entry's effect to the shared als stats. It then spawns a breaker and a word effect
  * at the player, scatters stones and returns itself to the pool.
+ * Setup mistakes are logged as errors: without a database entry the item gives nothing, and an
+ * unset prefab only costs its own effect, not the return to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,14 @@
 		spr = GetComponent<SpriteRenderer> ();
 		// col keeps the starting sprite color, so the blink and the text fade are based on it.
 		col = spr.color;
-		itdb = GameObject.FindGameObjectWithTag ("system").GetComponent<item_nora_database> ();
+		GameObject sys = GameObject.FindGameObjectWithTag ("system");
+		if (sys != null) {
+			itdb = sys.GetComponent<item_nora_database> ();
+		}
+		if (itdb == null) {
+			Debug.LogError ("itembonus_: no item_nora_database on an object tagged \"system\", " + name + " is disabled", this);
+			enabled = false;
+		}
 	}
 
 	void OnEnable(){
@@ -62,7 +71,20 @@
 				num = Random.Range (0, 3);
 			}
 		}
+		if (!HasEntry ()) {
+			Debug.LogError ("itembonus_: item_nora_database has no entry " + num + ", " + name + " gives no bonus", this);
+			return;
+		}
 		spr.sprite = itdb.lis [num].ss;
+	}
+
+	// False when the database is missing or too short for the rolled num.
+	bool HasEntry(){
+		if (itdb == null) {
+			return false;
+		}
+		ICollection entries = itdb.lis;
+		return entries != null && num < entries.Count;
 	}
 
 	void Update(){
@@ -72,7 +94,8 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D c){
-		if (als.plrhp > 0) {
+		// Trigger messages also reach a disabled component, so the entry is checked here again.
+		if (als.plrhp > 0 && HasEntry ()) {
 			if (c.gameObject.tag == "player" || c.gameObject.tag == "soul" || c.gameObject.tag == "atk") {
 				// dochi picks the stat: 1 heals by ste capped at plrhp_max, 0 raises spmax by ste
 				// hundredths (ste 5 adds 0.05), and 2 adds ste to ap.
@@ -89,10 +112,20 @@
 				case 2:
 					als.ap += itdb.lis [num].ste;
 					break;
+				default:
+					Debug.LogError ("itembonus_: entry " + num + " has unknown dochi " + itdb.lis [num].dochi + ", no stat changed", this);
+					break;
 				}
-				ObjectPool.instance.GetGameObject (breaker, transform.position, transform.rotation);
-				GameObject g = ObjectPool.instance.GetGameObject (bnsefc, als.plrt.position, transform.rotation);
-				g.GetComponent<effect_word> ().sss = itdb.lis [num].fre;
+				Spawn (breaker, "breaker", transform.position);
+				GameObject g = Spawn (bnsefc, "bnsefc", als.plrt.position);
+				if (g != null) {
+					effect_word wd = g.GetComponent<effect_word> ();
+					if (wd != null) {
+						wd.sss = itdb.lis [num].fre;
+					} else {
+						Debug.LogError ("itembonus_: bnsefc of " + name + " has no effect_word", this);
+					}
+				}
 				Stones ();
 				ObjectPool.instance.ReleaseGameObject (gameObject);
 			}
@@ -104,12 +137,30 @@
 		// rd 13 gives two krmstn[1] and three krmstn[0].
 		int rd = Random.Range (5, 20);
 		als.cs.ShakeStart ();
-		for (int i = 0; i < rd / 5; i++) {
-			ObjectPool.instance.GetGameObject (krmstn [1], transform.position, transform.rotation);
+		SpawnStones (1, rd / 5);
+		SpawnStones (0, rd % 5);
+	}
+
+	void SpawnStones(int idx, int cnt){
+		GameObject pre = null;
+		if (krmstn != null && idx < krmstn.Length) {
+			pre = krmstn [idx];
 		}
-		for (int i = 0; i < rd % 5; i++) {
-			ObjectPool.instance.GetGameObject (krmstn [0], transform.position, transform.rotation);
+		for (int i = 0; i < cnt; i++) {
+			// One message per missing stone prefab is enough.
+			if (Spawn (pre, "krmstn [" + idx + "]", transform.position) == null) {
+				break;
+			}
 		}
+	}
+
+	// Logs and returns null for an unset prefab, so the pickup can still finish.
+	GameObject Spawn(GameObject pre, string label, Vector3 pos){
+		if (pre == null) {
+			Debug.LogError ("itembonus_: " + label + " is not set on " + name, this);
+			return null;
+		}
+		return ObjectPool.instance.GetGameObject (pre, pos, transform.rotation);
 	}
 
 	IEnumerator tenmetsu(){
